The KSeF send window always opens with the first available mode focused, whatever the user picked for the previous document. Someone sending a series of invoices offline has to move to the same button every time, and pressing Enter out of habit starts a different mode. The window should open with the send mode last picked since the program started already focused, whenever that mode is offered for the document. Otherwise it should open as it does now. Only actual send modes should count, and choosing "Później" should not affect what is remembered.

The constructor turns each row it accepts into a button, adds the buttons to the panel top to bottom, then adds "Później" and finally puts the panel on the form. Nothing sets an active control, so WinForms gives the focus to the first control in tab order. That is whichever permitted mode the table lists first. Enter then clicks it, which stores its item and closes the window with OK.

That is fine for a single document and awkward for a series. The choice lives in `_wybrany`, an instance field, and each window is disposed once `Show` is done with it, so nothing about the pick survives to the next document. I know that both the document edit form and the sales document list open this window, so a user can meet it many times in a row. The memory therefore has to sit above the instance, and a static field on the form covers both callers without changing either `Show` signature.

I want focus only, not automatic sending. Skipping the window when a remembered mode exists would save one more key press, but it would send a fiscal document without asking and take away the chance to say "Później". Reordering the buttons so the last mode comes first is also wrong, because people learn positions and the order comes from the data. Moving the focus leaves captions, order and the cancel button alone and changes only what Enter does at the start.

Take a document whose rows give modes 0, 1 and 2, all permitted, after the user has just sent another one with mode 2. Under the present lines the focus is on the mode 0 button, so Enter stores the item created for 0. Under the new lines the loop finds that `tryb_id` equals `_ostatni_tryb_id`, keeps that button, and makes it the `ActiveControl`, so Enter stores the item for 2. On the first window after the program starts the remembered value is null, the comparison is false for every row, and the focus falls on mode 0 as today.

Not every button is worth remembering. Modes above 999 pass the permission check without any send right, so they are probably follow-up actions and not ways of sending. If the user picks mode 2 and later mode 1000 on some other document, the next window should still offer 2, not lose it. `ZapamietajTryb` therefore accepts only 0 to 3 and leaves the stored value alone for anything else. "Później" never reaches it, because `Show` returns false before that point.

The remembered mode may be missing from the next document, or the user may no longer have the right to it. The comparison runs only for rows that got a button, so neither case can bring a mode back or focus something that does not exist; `btn_ostatni` stays null and the default focus applies. The same holds if a different user logs in within one run of the program: at worst a permitted mode is focused that someone else picked. Should two rows carry the same mode, the first of them wins.

Two details of order matter. `ActiveControl` may only be given a control the form already contains, so it has to be set after `Controls.Add(pan)`; doing it inside the loop would throw. In `Show`, the mode is stored before `Run`, since the callback given to `Run` may lead to another window, and that one should already see the fresh choice. `Run` reports no outcome here, so what is remembered is the pick, not a successful send. I keep it in memory only: an offline mode chosen during an outage should not still be waiting after a restart.

A check should pin down four things: with nothing remembered the first mode has the focus; after picking 2 the next window focuses 2 when it is offered and the first mode when it is not; picking 1000 leaves 2 remembered; and "Później" changes nothing. The constructor is private and the window modal, so this is probably easiest to go through by hand.

@@ -28,6 +28,17 @@
         /// </summary>
         private KSeFHelper.ItemData _wybrany;
 
+        /// <summary>
+        /// Mode of _wybrany, set together with it.
+        /// </summary>
+        private long _wybrany_tryb_id;
+
+        /// <summary>
+        /// Tryb wysyłki ostatnio wybrany od uruchomienia programu, wspólny dla wszystkich okien;
+        /// null, dopóki żadnego nie wybrano.
+        /// </summary>
+        private static long? _ostatni_tryb_id;
+
         private frm_dok_ksef_opcje(long dokspr_id, DataTable tryby)
         {
             Text = "KSeF";
@@ -37,6 +48,7 @@
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             FlowLayoutPanel pan = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(8) };
+            Button btn_ostatni = null;
             foreach (DataRow item in tryby.Rows)
             {
                 object val = item["ksef_tryb_id"];
@@ -44,16 +56,23 @@
                 // no button. The dialog can end up with only "Później".
                 if (!(val is long) || !CzyTryb((long)val))
                     continue;
-                KSeFHelper.ItemData dki = KSeFHelper.ItemData.Create((long)val, dokspr_id, item["ksefnr"].ToString(), item["sesja"].ToString());
+                long tryb_id = (long)val;
+                KSeFHelper.ItemData dki = KSeFHelper.ItemData.Create(tryb_id, dokspr_id, item["ksefnr"].ToString(), item["sesja"].ToString());
                 Button btn = new Button { Text = item["ksef_tryb"].ToString(), Width = 260, Height = 30 };
                 // Setting DialogResult closes the modal dialog with OK.
-                btn.Click += (s, e) => { _wybrany = dki; DialogResult = DialogResult.OK; };
+                btn.Click += (s, e) => { _wybrany = dki; _wybrany_tryb_id = tryb_id; DialogResult = DialogResult.OK; };
                 pan.Controls.Add(btn);
+                if (btn_ostatni == null && tryb_id == _ostatni_tryb_id)
+                    btn_ostatni = btn;
             }
             Button btn_anuluj = new Button { Text = "Później", Width = 260, Height = 30, DialogResult = DialogResult.Cancel };
             pan.Controls.Add(btn_anuluj);
             CancelButton = btn_anuluj;
             Controls.Add(pan);
+            // ActiveControl accepts only a control the form already contains, so it is set last.
+            // Without a remembered mode among the buttons the first one gets the focus.
+            if (btn_ostatni != null)
+                ActiveControl = btn_ostatni;
         }
 
         /// <summary>
@@ -68,6 +87,17 @@
                 (ksef_tryb_id == 2 && PS_Usr.Prawo(UsrPrawa.Uprawnienie.DokKSeFSendOffline)) ||
                 (ksef_tryb_id == 3 && PS_Usr.Prawo(UsrPrawa.Uprawnienie.DokKSeFSendAwaria)) ||
                 ksef_tryb_id > 999;
+        }
+
+        /// <summary>
+        /// Zapamiętuje wybrany tryb wysyłki (0-3), aby następne okno otworzyło się z fokusem na
+        /// jego przycisku; pozostałe tryby nie zmieniają zapamiętanego.
+        /// </summary>
+        private static void ZapamietajTryb(long ksef_tryb_id)
+        {
+            // Example: picking mode 1000 after mode 2 leaves mode 2 remembered.
+            if (ksef_tryb_id >= 0 && ksef_tryb_id <= 3)
+                _ostatni_tryb_id = ksef_tryb_id;
         }
 
         public static bool Show(Form owner, long dokspr_id)
@@ -102,6 +132,8 @@
             {
                 if (okno.ShowDialog(owner) != DialogResult.OK)
                     return false;
+                // Remembered before Run, so that a window opened from runAfter already uses it.
+                ZapamietajTryb(okno._wybrany_tryb_id);
                 // The chosen item runs after the dialog has closed but before it is disposed. When
                 // the owner is not a BaseForm, the dialog itself is the form passed to Run.
                 okno._wybrany.Run((owner as BaseForm) ?? okno, owner, EventArgs.Empty, runAfter == null ? null : new MethodInvoker(runAfter));
